The analog tests depend on the order they run in, and the equal-sense-volts test cannot catch the failure its name describes. The Update All test sets the global firmware version to "1.8" and never puts it back, so later tests inherit that value. The same test checks that the form is enabled again as soon as "@D4-" is logged, although the form is probably handed back a little later. The equal-sense-volts test never connects a unit, so a refused column that still sends commands would pass. Each test should see clean state, wait for what it asserts, and prove that a refused column sends nothing.

The tests share GlobalClass's statics, and the header comment says each test sets the entries it depends on. That holds for the keyed lookups: AnalogConfigLookup through SetColumn, FluidCapacityLookup and CustDetailWindowLookup. It does not hold for GlobalClass.firmVers. The Update All test assigns "1.8" and leaves it there. SendOfAColumnSendsFieldThenCalibration never sets firmVers, so it runs with whatever value is current. xUnit does not promise an order within a class. If the Update All test runs first, the single-column test runs under firmware "1.8". Otherwise it runs under the value the program starts with.

The expected sequences differ between the two tests. The single-column send ends with "@W1-", and the parts of the Update All sequence that the test pins down have no "@W" commands. That suggests the sent commands probably depend on version settings. So a leftover firmVers can change what the single-column test sees. GlobalClass.UpdateAll has the same problem. The Update All test only asserts that it ends up false. If that test fails half way, the flag stays set for whichever test comes next.

I don't want to make the single-column test pin its own firmware value. I cannot tell from these lines which value gives "@W1-", and guessing would change what that test checks. The sound fix is to give every test the state it would see if it ran alone. xUnit builds a new instance of the test class for each test and calls Dispose if the class implements IDisposable. So the class reads firmVers and UpdateAll in its constructor and writes them back in Dispose. I write System.IDisposable in full, as the file already does with System.EventArgs, so no new using is needed. The header comment then states that these two values are restored, and the Update All test's comment notes that its "1.8" is put back.

The Update All wait has a separate flaw. The pump stops as soon as "@D4-" is the newest command in the log. Right after that, the test asserts form.Enabled and !GlobalClass.UpdateAll. The existing comment says these are set "as progressBar does when its bar fills". That step probably runs after the last command leaves, not in the same instant. So the asserts can run before the form is handed back, and the test becomes timing-sensitive. I extend the pump condition with form.Enabled and !GlobalClass.UpdateAll, and reword the comment above it. The two asserts after the wait stay exactly as they are. A run that never gives the form back now fails through the pump's 10 s limit instead of on a race, and no check is loosened.

The single-column test waits with Commands.Length == 6. If a seventh command arrived before a poll saw exactly six, the pump would spin until its 10 s limit. The failure would then look like a timeout, not like a wrong command list. I change the condition to >= 6 so that the exact Assert.Equal on unit.Commands reports the extra command. The comment about waiting for six commands is reworded to match.

The largest gap is EqualSenseVoltsAreRefusedAndNothingIsSent. It builds a bare Form1 with no StandIn, triggers the warning through AnswerMessageBox, and checks the warning text and that CustDetailWindowLookup[0] is still "0,0,0". Nothing in it can observe the link, so "nothing is sent" is promised by the name but never checked. A bug that shows the warning and still pushes "@N3+" and "@D1P2" to the unit would pass today.

I change this test to use using (var unit = new StandIn()) and Connected(unit), like the other sending tests. In the single-column test, the first six logged commands are exactly the column's own, so connecting sends nothing and the log starts empty. I also set form.analogs[0].UpdateAll = true before the refused call. That matches the single-column test, where that flag is set before UpdateAnalogData sends. Without it, the column might stay quiet for an unrelated reason, and the empty-log check would prove nothing.

Right after the refusal I assert Assert.Empty(unit.Commands). On its own that is weak: a send could be queued and reach the StandIn a moment later. I can't pump for "nothing happens", because Pump only waits for a condition to become true. So the test then writes a good entry into the same column, "True,Port,0,2,0,0.5,0,4.5,100,000,G", sets UpdateAll again and calls UpdateAnalogData. It pumps until at least six commands are logged and asserts that the log is exactly "@N3+", "@D1P2", "@X1-0862", "@Y1+017", "@Z11-", "@W1-". Anything the refused call let through, early or late, shows up as extra leading entries and fails that equality. The good entry is the same one the single-column test uses, under the same restored state, so the expected list is the one that test already pins down.

Take the entry "True,Port,0,2,0,2,0,2,100,000,G" as an example. Today the test passes as long as the warning mentions "Sense Volts" and the stored value stays "0,0,0", whatever the code does with the link. With the new lines, suppose the refusal still sent its field command. The log after the good send would then hold at least seven entries, and the exact comparison fails. With a correct refusal, the log holds only the six commands above.

For the ordering problem, suppose the Update All test runs first. Today its "1.8" carries into SendOfAColumnSendsFieldThenCalibration, which may then expect commands under the wrong version. With Dispose restoring firmVers, every test starts from the value read before it ran, whatever the order.

Edge cases I checked: the refused call now runs while connected, so a message box appears over a live link. AnswerMessageBox already handles the box, and the unit is disposed by the using block as in the other tests. UpdateAll is set on the column before each call because I can't tell from here whether UpdateAnalogData clears it. Setting it twice is harmless. The ControlBit test touches neither firmVers nor UpdateAll, so the restore costs it nothing. Dispose also runs when an assert fails, so the Update All test cannot leave a stuck flag behind.

@@ -1,7 +1,9 @@
 /*
  * Drive the analog columns through Form1 and check the calibration values and the commands that
  * reach a unit run by StandIn. An analog entry uses GlobalClass.AnalogConfigLookup's 11 fields.
- * The tests share GlobalClass's static state, so each sets the entries it depends on.
+ * The tests share GlobalClass's static state, so each sets the entries it depends on, and the
+ * firmware version and UpdateAll flag that a test may change are put back once it ends, so no
+ * test sees what an earlier one left behind, whatever order they run in.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +12,25 @@
 
 namespace RS11SetupUtility3_20.Tests
 {
-    public class AnalogTests
+    public class AnalogTests : System.IDisposable
     {
+        // Values the tests overwrite that are not keyed lookup entries. xUnit builds a new
+        // instance per test, so they are read before each test and written back in Dispose.
+        private readonly string firmVersBefore;
+        private readonly bool updateAllBefore;
+
+        public AnalogTests()
+        {
+            firmVersBefore = GlobalClass.firmVers;
+            updateAllBefore = GlobalClass.UpdateAll;
+        }
+
+        public void Dispose()
+        {
+            GlobalClass.firmVers = firmVersBefore;
+            GlobalClass.UpdateAll = updateAllBefore;
+        }
+
         /// <summary>
         /// Points the COM port setting at the StandIn's link and connects through the menu handler,
         /// just as a user click would.
@@ -43,9 +62,10 @@
                 SetColumn(form, 0, "True,Port,0,2,0,0.5,0,4.5,100,000,G");
                 form.analogs[0].UpdateAll = true;
                 form.analogs[0].UpdateAnalogData();
-                // Waits until the six expected commands have been logged; Pump fails the test
+                // Waits until at least six commands have been logged, so an extra one shows up in
+                // the comparison below instead of as a wait that never ends; Pump fails the test
                 // after 10 s.
-                StandIn.Pump(() => unit.Commands.Length == 6);
+                StandIn.Pump(() => unit.Commands.Length >= 6);
 
                 // Field index 2 with 0.5 V showing 0 and 4.5 V showing 100 is expected to give
                 // offset -862, multiplier 17 and control 1.
@@ -62,7 +82,7 @@
             {
                 var form = Connected(unit);
                 // Firmware 1.8 with VersionMode 2.0; the sequence expected below follows from this
-                // pair.
+                // pair. The firmware version is put back in Dispose when the test ends.
                 GlobalClass.firmVers = "1.8";
                 form.VersionMode = "2.0";
                 GlobalClass.FluidCapacityLookup["F"] = "500,Gallons,500,Gallons,";
@@ -72,9 +92,11 @@
                 SetColumn(form, 3, "True,Port,0,14,0,0.5,0,4.5,100,000,G");
                 var configMenu = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Config");
                 configMenu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Update All").PerformClick();
-                // "@D4-" is the last command sent, so the run is finished only once it is the
-                // newest entry in the log.
-                StandIn.Pump(() => unit.Commands.Contains("@D4-") && unit.Commands.Last() == "@D4-");
+                // "@D4-" is the last command sent, but the form is only given back once the
+                // progress bar fills after it, so the run is finished when "@D4-" is the newest
+                // entry in the log and the form is enabled again with the flag cleared.
+                StandIn.Pump(() => unit.Commands.Contains("@D4-") && unit.Commands.Last() == "@D4-"
+                    && form.Enabled && !GlobalClass.UpdateAll);
 
                 string[] sent = unit.Commands;
                 Assert.Equal(new[] { "@<", "@P000", "@S000", "@N1-" }, sent.Take(4));
@@ -104,15 +126,30 @@
         [Fact]
         public void EqualSenseVoltsAreRefusedAndNothingIsSent()
         {
-            var form = new Form1();
-            // Sense volts 2 and 2 give no span to calibrate over, so a warning is expected and the
-            // stored values must stay "0,0,0".
-            SetColumn(form, 0, "True,Port,0,2,0,2,0,2,100,000,G");
-            GlobalClass.CustDetailWindowLookup[0] = "0,0,0";
-            string warning = StandIn.AnswerMessageBox(() => form.analogs[0].UpdateAnalogData());
+            using (var unit = new StandIn())
+            {
+                var form = Connected(unit);
+                // Sense volts 2 and 2 give no span to calibrate over, so a warning is expected and
+                // the stored values must stay "0,0,0". The column is marked for sending, so only
+                // the refusal can keep its commands off the link.
+                SetColumn(form, 0, "True,Port,0,2,0,2,0,2,100,000,G");
+                GlobalClass.CustDetailWindowLookup[0] = "0,0,0";
+                form.analogs[0].UpdateAll = true;
+                string warning = StandIn.AnswerMessageBox(() => form.analogs[0].UpdateAnalogData());
 
-            Assert.Contains("Sense Volts", warning);
-            Assert.Equal("0,0,0", GlobalClass.CustDetailWindowLookup[0]);
+                Assert.Contains("Sense Volts", warning);
+                Assert.Equal("0,0,0", GlobalClass.CustDetailWindowLookup[0]);
+                Assert.Empty(unit.Commands);
+
+                // A refused send could still reach the link late, so a good column is sent
+                // afterwards: the log must then hold its six commands and nothing before them.
+                SetColumn(form, 0, "True,Port,0,2,0,0.5,0,4.5,100,000,G");
+                form.analogs[0].UpdateAll = true;
+                form.analogs[0].UpdateAnalogData();
+                StandIn.Pump(() => unit.Commands.Length >= 6);
+
+                Assert.Equal(new[] { "@N3+", "@D1P2", "@X1-0862", "@Y1+017", "@Z11-", "@W1-" }, unit.Commands);
+            }
         }
     }
 }
